The read-only single-choice view marks a button only when an option's Value equals the answer's text exactly. If an answer exists but no option carries that text, every button looks unchosen, just as if the question had never been answered, and the stored value appears nowhere among the choices. Pages need a way to ask for the recorded value to be shown beside the options in that case, optionally with their own hover text explaining it. It must be off by default, so existing pages look the same. Unanswered questions should still show nothing extra.

The component walks the configured options and sets selected for each one by comparing option.Value with answer.Value.ToString(). That is an exact, case-sensitive string comparison, and selected starts as false for every option. The result only drives that one button: primary or light, how its colour is applied, and whether it is disabled. Nothing remembers, once the loop is over, whether any option matched at all, so the view has no means of reacting when none did.

That leaves two different situations looking alike. The existing comment says that with no answer value nothing matches and every button is disabled. An answer whose text fits no option ends the same way: selected stays false throughout and each button is light. Someone reviewing a survey then reads a recorded answer as a missing one. The comment above the comparison already admits how this can arise, since a 2.0 may turn into "2" or "2.0" depending on its type and culture. An option whose Value has been changed after the answer was stored would probably do the same.

Take options with the Values "1", "2" and "3" and a decimal answer of 2.0 under a culture that uses a point. ToString gives "2.0", none of the three comparisons is true, and today the reader gets three light buttons and no trace of 2.0. With the new switch on, the same three buttons come out the same way, followed by a small bordered box reading 2.0. With a string answer of "2", the second option matches, the flag I keep across the loop becomes true, and no box appears whether the switch is on or off.

I could instead loosen the comparison, for instance by parsing both sides as numbers. I decide against it. It would quietly change which button is chosen on pages that exist now, it would do nothing for text values that were renamed, and it would have the view guess at an equivalence that the survey configuration does not state. Showing the stored text leaves the judgement to the reader and keeps the matching rule exactly as it is.

The behaviour is opt-in through a boolean parameter, showUnmatchedAnswer, which is false unless a page sets it. Some pages may be better off without an extra element, and a change in what respondents or reviewers see should be a decision taken by the page. I name it in lower camel case because the answer parameter beside it is written that way. The name RadH also stands in SurveyQuestionTemplate, so the class name stays as it is, and neither new parameter is required.

The extra element is a span and not another button. A button in this row stands for an option, and the whole point is that this value is not one. Giving it the primary style would suggest a valid choice, while the light style would make it one more unchosen option. Plain border and spacing utility classes set it apart, and they avoid the hover effects that come with button classes. The mr-2 and mb-2 spacing matches the option buttons, so wrapping in a narrow layout should stay even.

A bare value next to the options may puzzle people, so I add a second parameter, unmatchedAnswerTitle, for hover text. I do not build in a default sentence, because wording and language belong to the page and this component has no text of its own to follow. When it is left null, Blazor omits a null attribute on an element, so no empty title is emitted. Setting the title without the switch has no effect, and the parameter's comment says so.

Edge cases sit mostly in the new render method. A null answer value returns at once, which keeps an unanswered question free of any extra box. A value whose text is empty or only whitespace also returns, since an empty border would tell the reader nothing. If an option itself has an empty Value and the answer is an empty string, that option matches and the method is never called. If the option list is empty, the loop does nothing and a recorded answer is still shown when the switch is on, which is the sensible outcome.

For icon questions the box shows the stored value as plain text and does not pass it through ToIcon. That method decodes an option's Text, where underscores stand in for semicolons; the answer holds a Value, which is a different thing, and replacing underscores in it would misreport what was saved. The text goes in through AddContent as a string, so Blazor encodes it. The sequence numbers start at 18, so they do not collide with those used for the option buttons, and the diff can recognise the box as a separate piece.

Tests should pin four outcomes: with the switch off, an unmatched answer yields only the option buttons; with it on, the same answer yields one trailing span holding the exact ToString text; with it on and a matching answer, there is no span; and with it on and a null or blank answer, there is no span either. One more case should check that title is absent by default and carries the given text when set. The decimal case is best run under a fixed culture, because the displayed text follows the same culture-dependent conversion as the comparison.

@@ -4,6 +4,8 @@
  * the chosen button. That button gets the primary style, stays enabled and is filled with the
  * option colour from GetColour. The other buttons are light, disabled and coloured only in their
  * text. Icon questions show a glyph decoded by ToIcon instead of the option text.
+ * When showUnmatchedAnswer is set and no option matches a recorded answer, the answer's own text
+ * follows the buttons in a bordered box, so that it cannot be mistaken for a missing answer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,18 @@
     [Parameter] public SurveyQuestionModel question { get; set; } = null!;
     [Parameter] public SurveyAnswerModel answer { get; set; } = null!;
 
+    /// <summary>
+    /// Shows the recorded answer as plain text after the buttons when it matches none of the
+    /// options. Off by default, in which case such an answer looks like an unanswered question.
+    /// </summary>
+    [Parameter] public bool showUnmatchedAnswer { get; set; }
+
+    /// <summary>
+    /// Optional hover text for the unmatched answer, e.g. to explain why it stands apart from the
+    /// options. Has no effect unless showUnmatchedAnswer is set.
+    /// </summary>
+    [Parameter] public string? unmatchedAnswerTitle { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Label>(0);
@@ -24,6 +38,8 @@
         builder.AddAttribute(2, "question", question);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
+            // Remembers across all options whether any of them was the chosen one.
+            var matched = false;
             foreach (var option in question.Configuration.Options)
             {
                 var selected = false;
@@ -34,6 +50,7 @@
                     // or "2.0" depending on its type and culture, and only a Value with that exact
                     // text matches.
                     selected = option.Value == answer.Value.ToString();
+                    matched |= selected;
                 }
 
                 var buttonClass = "btn btn-" + (selected ? "primary" : "light") + " mr-2 mb-2";
@@ -67,8 +84,42 @@
                     content.CloseElement();
                 }
             }
+
+            if (showUnmatchedAnswer && !matched)
+            {
+                RenderUnmatchedAnswer(content);
+            }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the text of an answer that no option matches. A missing or blank answer renders
+    /// nothing, so an unanswered question still shows only its options.
+    /// </summary>
+    private void RenderUnmatchedAnswer(RenderTreeBuilder content)
+    {
+        if (answer.Value == null)
+        {
+            return;
+        }
+
+        // Same conversion as in the option comparison, so this is the very text that did not match.
+        var answerText = answer.Value.ToString();
+        if (string.IsNullOrWhiteSpace(answerText))
+        {
+            return;
+        }
+
+        // A span rather than a button, because the value is not one of the options. The sequence
+        // numbers continue after those of the option buttons.
+        content.OpenElement(18, "span");
+        content.AddAttribute(19, "class", "d-inline-block border rounded px-3 py-2 mr-2 mb-2");
+        content.AddAttribute(20, "style", "cursor:default;");
+        // Blazor drops a null attribute, so there is no title unless one was given.
+        content.AddAttribute(21, "title", unmatchedAnswerTitle);
+        content.AddContent(22, answerText);
+        content.CloseElement();
     }
 
     private string ToIcon(string icon)
